The quick-access button panels on the main menu stretch their buttons to fill the panel height. Today the height is split by every control in the panel. That includes buttons that are currently hidden and any control that is not a button. When buttons are hidden, for example by user permissions, the remaining ones come out too short and leave a gap at the bottom. The buttons should share the panel height only among those actually shown. The four panels should also keep behaving the same way as each other, so the rule is defined once.

Each of the four panels, flowLayoutPanel1 through flowLayoutPanel4, has its own Resize handler, and the handlers are identical apart from the panel name. Each one loops over the panel's Controls. For every control whose type is exactly DevExpress.XtraEditors.SimpleButton, it sets the width to the panel width minus 10. It sets the height to the panel height divided by panel.Controls.Count, minus 10.

The divisor is the weak point. Controls.Count counts every child control, whatever its type and whether or not it is visible. A flow layout does not reserve space for invisible children. So when some buttons are hidden, which the program probably does for users without access to certain screens, the visible buttons are sized as if the hidden ones still took a slot. Take a panel 400 pixels high holding four buttons, one of them hidden. Today each button gets 400 / 4 - 10 = 90 pixels, and only three of them show, so about a quarter of the panel stays empty. Taking the three visible buttons as the divisor gives 400 / 3 - 10= 123 pixels with integer division, and the column fills the panel as intended. The same skew appears if a panel ever holds a label or separator next to its buttons, because those are counted but never resized.

I want the divisor to be the number of SimpleButtons that are actually shown, and I want the rule in one place. The four handlers are copies of each other. Fixing them one by one would mean four chances to get the counting slightly different. Instead I add one private helper to the form that takes the panel, counts the qualifying buttons, works out the height once, and applies width and height. Each Resize handler then becomes a single call with its own panel. The handler names and signatures stay as they are, because the designer wires them up by name.

The parameter type for the helper is System.Windows.Forms.Control and not a concrete panel class. All the helper needs is Controls, Visible, Width and Height. Control guarantees those whatever class the four panels are declared as, so no designer type has to be assumed. I loop with System.Windows.Forms.Control as the element type. Then I can read Visible and set Width and Height directly without the repeated casts to SimpleButton. The type test itself stays an exact GetType() comparison with typeof(DevExpress.XtraEditors.SimpleButton), just as in the current handlers. That way, which controls get resized does not change.

Visible has a trap. In WinForms the getter returns false when any ancestor is hidden, not only when the control itself is. Resize can fire before the form is shown, or while a panel sits inside a container that is hidden at the moment. Every button then reads as invisible. If I counted only item.Visible in that state, the count would be zero and the buttons would not be sized at all. So I read panel.Visible first. When the panel itself is not showing, I count every SimpleButton, which matches what can be known at that point. When the panel is showing, I count only the buttons whose Visible is true. Once the form appears, a later resize corrects the sizes with the real visibility.

If no SimpleButton qualifies, the helper returns without touching anything. Today that case cannot divide by zero, because the loop body only runs when at least one control exists. With a filtered count, though, zero is possible, for example with a panel that holds only non-button controls. An explicit early return keeps the new divisor safe and leaves such a panel alone.

The width rule does not change: every SimpleButton, hidden or not, still gets the panel width minus 10. Hidden buttons also receive the computed height. So if a button is made visible later, it already has roughly the right size until the next resize. I do not add a minimum height or clamp the result. That would change how small panels look today, and it is not what this task is about.

Beyond the panels, nothing changes. No public member is renamed and no other handler in the form is affected. Callers elsewhere in the program use frmAnaMenu.anamenu.Tek_Ac, the form's Size and posyukle, and none of these is involved. The new helper is private, so nothing outside the form can come to depend on it.

A test, or a manual check, should pin down a few cases. With all buttons visible, the sizes must come out exactly as before whenever the panel holds only SimpleButtons: a 400-pixel panel with four visible buttons still gives 90 pixels each. With one of four hidden, the visible buttons must get 123 pixels each. A panel that contains a non-button control alongside its buttons must divide by the button count alone. When the resize happens while the panel is not visible, every button must still be counted, so nothing is left unsized.

Finally, one limitation. Showing or hiding a button does not by itself raise the panel's Resize event. Button sizes therefore only follow visibility changes on the next resize. Probably the permission-driven hiding happens when the menu is built, before the panels are laid out, so this should be enough. Whether a Layout or VisibleChanged hook is also needed still has to be checked against where the buttons are toggled.

@@ -310,53 +310,48 @@
             frm.ShowDialog();
         }
 
+        private void ButonlariPaneleYay(System.Windows.Forms.Control panel)
+        {
+            bool panelGorunur = panel.Visible;
+            int butonSayisi = 0;
+            foreach (System.Windows.Forms.Control item in panel.Controls)
+            {
+                if (item.GetType() == typeof(DevExpress.XtraEditors.SimpleButton) && (!panelGorunur || item.Visible))
+                {
+                    butonSayisi++;
+                }
+            }
+            if (butonSayisi == 0) return;
+
+            int yukseklik = panel.Height / butonSayisi - 10;
+            foreach (System.Windows.Forms.Control item in panel.Controls)
+            {
+                if (item.GetType() == typeof(DevExpress.XtraEditors.SimpleButton))
+                {
+                    item.Width = panel.Width - 10;
+                    item.Height = yukseklik;
+                }
+            }
+        }
+
         private void flowLayoutPanel1_Resize(object sender, EventArgs e)
         {
-            foreach (var item in flowLayoutPanel1.Controls)
-            {
-                if (item.GetType() == typeof(DevExpress.XtraEditors.SimpleButton))
-                {
-                    ((DevExpress.XtraEditors.SimpleButton)item).Width = flowLayoutPanel1.Width - 10;
-                    ((DevExpress.XtraEditors.SimpleButton)item).Height = flowLayoutPanel1.Height / flowLayoutPanel1.Controls.Count - 10;
-                }
-            }
-
+            ButonlariPaneleYay(flowLayoutPanel1);
         }
 
         private void flowLayoutPanel2_Resize(object sender, EventArgs e)
         {
-            foreach (var item in flowLayoutPanel2.Controls)
-            {
-                if (item.GetType() == typeof(DevExpress.XtraEditors.SimpleButton))
-                {
-                    ((DevExpress.XtraEditors.SimpleButton)item).Width = flowLayoutPanel2.Width - 10;
-                    ((DevExpress.XtraEditors.SimpleButton)item).Height = flowLayoutPanel2.Height / flowLayoutPanel2.Controls.Count - 10;
-                }
-            }
+            ButonlariPaneleYay(flowLayoutPanel2);
         }
 
         private void flowLayoutPanel3_Resize(object sender, EventArgs e)
         {
-            foreach (var item in flowLayoutPanel3.Controls)
-            {
-                if (item.GetType() == typeof(DevExpress.XtraEditors.SimpleButton))
-                {
-                    ((DevExpress.XtraEditors.SimpleButton)item).Width = flowLayoutPanel3.Width - 10;
-                    ((DevExpress.XtraEditors.SimpleButton)item).Height = flowLayoutPanel3.Height / flowLayoutPanel3.Controls.Count - 10;
-                }
-            }
+            ButonlariPaneleYay(flowLayoutPanel3);
         }
 
         private void flowLayoutPanel4_Resize(object sender, EventArgs e)
         {
-            foreach (var item in flowLayoutPanel4.Controls)
-            {
-                if (item.GetType() == typeof(DevExpress.XtraEditors.SimpleButton))
-                {
-                    ((DevExpress.XtraEditors.SimpleButton)item).Width = flowLayoutPanel4.Width - 10;
-                    ((DevExpress.XtraEditors.SimpleButton)item).Height = flowLayoutPanel4.Height / flowLayoutPanel4.Controls.Count - 10;
-                }
-            }
+            ButonlariPaneleYay(flowLayoutPanel4);
         }
 
         private void button1_Click(object sender, EventArgs e)
